The donations tab control can only be filled once. Loading a second list puts its tabs after the old ones, so a dialog that shows a different set of donations ends up with stale and duplicate pages. The old pages and the editors inside them are never released. The owning dialog also cannot tell which donation the user is looking at. Loading should replace whatever is shown and open on the first record. The control should expose the record on the active tab and raise a notification when the user switches tabs.

Today LoadDarowizny loops over the list it receives. For each record it creates an XtraTabPage titled with Nazwa, puts a DarowiznaItem filled from that record inside it, and appends the page to darowiznyTab.TabPages. Nothing is ever removed. The doc comment says this openly: a second call adds a second set of tabs. Take two calls, first with records A and B and then with record C. They leave three tabs, A, B and C, although the caller meant to show only C. A second call with an empty list leaves A and B on screen as if they were still current.

The leftover pages are also a resource problem. Each page owns a DarowiznaItem with its own child controls. As long as they sit in the tab collection they stay alive, and they are disposed only when the whole control goes away. A caller that reloads often piles up editors nobody can reach.

So loading should mean replacing. I want the tab collection to reflect exactly the list passed in. The previous pages must be disposed, not just detached. Clearing TabPages alone would drop the pages from view but leave their handles and child controls undisposed. I copy the current pages into a local list, clear the collection, and then dispose each one. Disposing while enumerating the live collection would change it under the loop.

Order matters for failure. The comment promises that a null list throws in the foreach. Today that happens before anything changes, because the foreach is the first thing the method does. I keep that: all new pages are built into a local list first, and only then are the old pages cleared. A null list still throws from the foreach and leaves the current tabs untouched. Clearing first and then failing would leave an empty control, which is worse than today.

The second gap is that a caller cannot get back to the data. The record is consumed by DarowiznaItem.LoadDarowizna and then forgotten. Reaching into the tab control or the DarowiznaItem from outside would break encapsulation; darowiznyTab is private anyway. Instead I store each record in its page's Tag. A read-only SelectedDarowizna property returns the record behind SelectedTabPage, or null when there is no page. I use the as cast, so a page without a record yields null instead of an exception. Along with it comes a SelectedDarowiznaChanged event, raised from the tab control's SelectedPageChanged. That needs a subscription in InitializeComponent and a using System for EventHandler and EventArgs.

Rebuilding the tabs fires SelectedPageChanged several times. Clearing changes the selection, and so can each added page and the final index assignment. Forwarding all of those would hand subscribers intermediate states, such as an old record that is already disposed or a half-built list. A loading flag suppresses forwarding during the rebuild. It is reset in a finally block, together with resuming the tab control's layout, so an exception cannot leave the control mute. The event is then raised exactly once after the new pages are in place. Suspending layout around the swap also avoids a relayout per page.

After loading, the first page is selected explicitly whenever there is at least one page, so the result does not depend on what the tab control did during the clear. With the new lines, the A,B then C example ends with one tab, C. Both earlier pages are disposed, SelectedDarowizna returns C, and subscribers hear one notification. Loading an empty list after A and B now leaves no tabs at all. SelectedDarowizna is null and one notification still fires, since the selection really went from A to nothing.

The only known caller constructs the control in a dialog designer and keeps it in a field. The constructor, the class name and the LoadDarowizny signature stay as they are, so that code compiles unchanged. Page titles stay Nazwa, and each page still holds a DarowiznaItem docked to fill, so a single load looks exactly as it does now. The visible differences are that repeated loads replace instead of append, the first tab is activated, and a new property and event exist. The doc comment has to be rewritten, since its statement about appending becomes false.

A test should load two records, then one, and assert that TabPages.Count is one and that its Text is the last record's Nazwa. It should check that the earlier pages report IsDisposed. It should check that SelectedDarowizna is the single new record and that SelectedDarowiznaChanged fired exactly once for that load. A null list should throw while leaving the previous tabs and selection intact. Switching SelectedTabPageIndex from outside a load should raise the event once, with SelectedDarowizna following the page.

@@ -9,6 +9,7 @@
     using DevExpress.XtraEditors;
     using DevExpress.XtraTab;
     using PitDB;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -18,6 +19,12 @@
     {
         private IContainer components = null;
         private XtraTabControl darowiznyTab;
+        private bool loading;
+
+        /// <summary>
+        /// Raised when the active tab changes, and once after each LoadDarowizny call.
+        /// </summary>
+        public event EventHandler SelectedDarowiznaChanged;
 
         public DarowiznyControl()
         {
@@ -25,20 +32,86 @@
         }
 
         /// <summary>
-        /// Pages are appended without clearing earlier ones, so a second call adds a second set of
-        /// tabs. An empty list adds nothing, and a null list throws in the foreach.
+        /// Record shown on the active tab, or null when no tab is loaded.
+        /// </summary>
+        public DarowiznyOnline SelectedDarowizna
+        {
+            get
+            {
+                var page = this.darowiznyTab.SelectedTabPage;
+                return page == null ? null : page.Tag as DarowiznyOnline;
+            }
+        }
+
+        /// <summary>
+        /// Replaces previously loaded tabs (disposing them) with one page per record and activates
+        /// the first page. An empty list leaves no tabs, and a null list throws in the foreach
+        /// before the current tabs are touched.
         /// </summary>
         public void LoadDarowizny(List<DarowiznyOnline> darowizny)
         {
+            var pages = new List<XtraTabPage>();
             foreach (var item in darowizny)
             {
                 var page = new XtraTabPage();
                 page.Text = item.Nazwa;
+                page.Tag = item;
                 var ctrl = new DarowiznaItem();
                 ctrl.LoadDarowizna(item);
                 ctrl.Dock = DockStyle.Fill;
                 page.Controls.Add(ctrl);
-                this.darowiznyTab.TabPages.Add(page);
+                pages.Add(page);
+            }
+            this.loading = true;
+            this.darowiznyTab.SuspendLayout();
+            try
+            {
+                this.ClearPages();
+                foreach (var page in pages)
+                {
+                    this.darowiznyTab.TabPages.Add(page);
+                }
+                if (pages.Count > 0)
+                {
+                    this.darowiznyTab.SelectedTabPageIndex = 0;
+                }
+            }
+            finally
+            {
+                this.darowiznyTab.ResumeLayout(true);
+                this.loading = false;
+            }
+            this.OnSelectedDarowiznaChanged();
+        }
+
+        private void ClearPages()
+        {
+            var oldPages = new List<XtraTabPage>();
+            foreach (XtraTabPage old in this.darowiznyTab.TabPages)
+            {
+                oldPages.Add(old);
+            }
+            this.darowiznyTab.TabPages.Clear();
+            foreach (var old in oldPages)
+            {
+                old.Dispose();
+            }
+        }
+
+        private void darowiznyTab_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            if (!this.loading)
+            {
+                this.OnSelectedDarowiznaChanged();
+            }
+        }
+
+        private void OnSelectedDarowiznaChanged()
+        {
+            var handler = this.SelectedDarowiznaChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -71,6 +144,7 @@
             this.darowiznyTab.Name = "darowiznyTab";
             this.darowiznyTab.Size = new Size(0x286, 0x22e);
             this.darowiznyTab.TabIndex = 0;
+            this.darowiznyTab.SelectedPageChanged += new TabPageChangedEventHandler(this.darowiznyTab_SelectedPageChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.darowiznyTab);
